The account tests check the alert shown when a sign-up, sign-in or password reset is refused, but hardly ever check that the refusal had no effect. A repeated sign-up that quietly replaced the password, or a reset that took effect despite a bad code, would still pass. After a successful reset nothing shows that the old password has stopped working. Please extend the account tests so that each of these flows also proves which password the account has afterwards, and that refused attempts leave the account and the device as they were.

The tests here are good at reading what the screen says and weak at confirming what it did. A refused sign-up is judged by the text "You have already signed up.", a refused login by "Login Failed! Please check your credentials", and a refused reset by the prompt about the verification code. An alert is only a claim by the screen. If the state behind it changed anyway, these assertions would not notice.

The repeated sign-up shows this most clearly. The comment says the second attempt is refused and not turned into another account, yet the only assertion under it looks at the alert. Suppose the server overwrote its entry for that email and then answered that the email was taken. The present lines would see the expected alert and pass. I want the comment to be backed by the server's own data, so I hold on to the record stored under `Email` before the second call and require the very same object afterwards.

I compare by reference because a count of accounts would miss a replacement under the same key, and comparing chosen fields would miss whichever field I left out. `Assert.Same` catches replacement directly. It does not catch a record changed in place, for example one given a new password, so it cannot be the only check. I take the lock on `ServerState.Current` for both reads, since the server probably handles requests on a thread of its own.

To cover a change in place, I go through the login form. A new case signs up with `Password`, tries again with "Other-Secret-1", expects the refusal, and then signs in. "Other-Secret-1" has to fail and `Password` has to open the main scene. At present the second attempt reuses the password already in the field, so even a server that accepted the new value would end up with the same one, and no later login could tell the difference. A different password is what makes the question answerable.

The reset flow has the matching gap at its end. After "Successfully Changed Password!" the present lines type New-Secret-1, sign in and expect MainScene. That shows the new password is accepted, but not that the old one is gone. With a server that kept both, or one that accepted any password for a known email, the result is MainScene and a pass. Under the new lines `Password` is tried first and must produce the login failure while the active scene is still Account; only then is New-Secret-1 tried. Either faulty server fails at the first step.

The order inside that check matters. A successful login leaves the Account scene, so the refused password has to come first, while the login fields are still there to type into. Trying the accepted one second also guards against a false result: if login were broken altogether, the refusal would pass by accident, but the MainScene assertion would then fail. The two halves only mean something together, which is why I keep them in one helper, `OnlySignsInWith`, instead of repeating them in three tests where one half could be forgotten.

A refused reset deserves its own case. The existing one types 000000x, sees the prompt, and then goes on to the mailed code with the same new password already filled in. Whatever the bad attempt did is hidden by the good one that follows. If the wrong code had changed the password to New-Secret-1 while showing the prompt, the final login would look exactly the same. The new test stops after the refusal and asks which password works: New-Secret-1 must fail and `Password` must succeed.

In that test I restart the host and open the Account scene again before signing in. The forgot-password form is probably the one on display after a reset has been requested, and I do not want the result to depend on whether the login fields can be typed into behind it. A restart also means the answer comes from the server and not from something the running app remembers. The account has to survive `Host.Reset` for this to work, which I take to be so because it is the app that is being restarted.

Both reset tests fill the same three fields, so I gather them in `FillReset`, which types the email, the new password and the code and leaves the confirming call to the test, just as `SignUp` leaves its call. The new password appears in several places now, so it becomes a constant. The value stays New-Secret-1, and the step that types the mailed code on its own is untouched, since by then only the code has to change.

Sign-up with an empty password is already refused, but only for an email that has an account by that point, so it cannot show whether an incomplete form creates one. The new case begins with an email that has never signed up, passes an empty string, and expects "Enter email and password". Then it types `Password` and expects "Sign up successful! Check your E-mail". If the first call had registered the address, the second would presumably get the already signed up answer and the test would fail. This needs no lookup of a missing key on the server.

For the wrong password in the sign-in test I add two checks straight after the alert: the active scene is still Account, and no profile file exists for `Email`. With "wrong" typed, the present lines would accept an app that showed the failure and loaded the main scene or saved a profile regardless. The file check assumes that each test begins with a clean device folder and that sign-up alone writes no profile. Both are probable but have to be confirmed when the tests run; if either is false, the setup is what needs attention, not the expectation.

I keep every existing assertion, and the order of the existing steps changes only at the end of the reset test, where the old password is now tried before the new one. The literal alert texts stay in the tests as they are, because they are what the user reads. The opening comment gains a sentence saying that the tests also sign in to find out which password an account has, since that is now a good part of what they do.

@@ -2,6 +2,8 @@
  * Drives the Account screen through sign-up, sign-in and password reset by typing into named
  * fields and calling screen methods through Run, then checks the alert text each call returns. It
  * also checks the active scene, the files saved on this device and the server's user records.
+ * After a refused repeat sign-up and after every reset the tests sign in as well, to find out
+ * which password the account really has, since an alert alone does not show that.
  * Every test uses the shared Email and Password and starts on the Account scene that the
  * constructor opens.
  */
@@ -34,6 +36,33 @@
             Run("type SignupPassword " + password);
         }
 
+        const string NewPassword = "New-Secret-1";
+
+        /// <summary>
+        /// This only fills the forgot-password form, so a test calls ConfirmForgotPassWord itself.
+        /// </summary>
+        void FillReset(string email, string password, string code)
+        {
+            Run("type ForgotEmail " + email);
+            Run("type ForgotPasswordInput " + password);
+            Run("type ForgotVerification " + code);
+        }
+
+        /// <summary>
+        /// The refused password is tried first, because a successful sign-in leaves the Account
+        /// scene. The accepted one then shows that the refusal was not a login that always fails.
+        /// </summary>
+        void OnlySignsInWith(string accepted, string refused)
+        {
+            Run("type LoginEmail " + Email);
+            Run("type LoginPassword " + refused);
+            Assert.Contains("\"Login Failed! Please check your credentials\"", Run("call AccountScreen.SignIn"));
+            Assert.Equal("Account", SceneManager.GetActiveScene().name);
+            Run("type LoginPassword " + accepted);
+            Run("call AccountScreen.SignIn");
+            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        }
+
         static bool Played(string clip)
         {
             // Only active AudioSources are searched, since FindObjectsOfType is called without
@@ -48,8 +77,18 @@
             Assert.Contains("\"Sign up successful! Check your E-mail\"", Run("call AccountScreen.SignUp"));
             Assert.True(Played("SignIn"));
 
-            // A second sign-up with the same email is refused, not turned into another account.
+            // A second sign-up with the same email is refused, not turned into another account:
+            // the server must still hold the very record that the first one made.
+            object record;
+            lock (ServerState.Current)
+            {
+                record = ServerState.Current.users[Email];
+            }
             Assert.Contains("\"You have already signed up.\"", Run("call AccountScreen.SignUp"));
+            lock (ServerState.Current)
+            {
+                Assert.Same(record, ServerState.Current.users[Email]);
+            }
 
             // The trailing space types an empty value, which clears the password, so the screen
             // asks for both fields again.
@@ -58,6 +97,27 @@
         }
 
         [Fact]
+        public void RefusedSignUpKeepsTheFirstPassword()
+        {
+            SignUp(Email, Password);
+            Run("call AccountScreen.SignUp");
+            // Only a different password can show whether the refused attempt was stored.
+            SignUp(Email, "Other-Secret-1");
+            Assert.Contains("\"You have already signed up.\"", Run("call AccountScreen.SignUp"));
+            OnlySignsInWith(Password, "Other-Secret-1");
+        }
+
+        [Fact]
+        public void SignUpWithoutPasswordLeavesNoAccount()
+        {
+            SignUp(Email, "");
+            Assert.Contains("\"Enter email and password\"", Run("call AccountScreen.SignUp"));
+            // The same email can still sign up, so the incomplete attempt registered nothing.
+            Run("type SignupPassword " + Password);
+            Assert.Contains("\"Sign up successful! Check your E-mail\"", Run("call AccountScreen.SignUp"));
+        }
+
+        [Fact]
         public void SignInWritesTheUserAndLoadsTheMainScene()
         {
             SignUp(Email, Password);
@@ -67,6 +127,9 @@
             Assert.Contains("\"Enter email/password\"", Run("call AccountScreen.SignIn"));
             Run("type LoginPassword wrong");
             Assert.Contains("\"Login Failed! Please check your credentials\"", Run("call AccountScreen.SignIn"));
+            // A failed login stays on this scene and saves no profile on the device.
+            Assert.Equal("Account", SceneManager.GetActiveScene().name);
+            Assert.False(File.Exists(LocalPaths.UserProfileJson(Email)));
 
             Run("type LoginPassword " + Password);
             // The profile that sign-in downloads is set on the server's own record, under a lock
@@ -109,10 +172,8 @@
             // Only the login email has been typed; the forgot-password form's own fields are still
             // empty.
             Assert.Contains("\"Please Fill all the Credentials\"", Run("call AccountScreen.ConfirmForgotPassWord"));
-            Run("type ForgotEmail " + Email);
-            Run("type ForgotPasswordInput New-Secret-1");
             // A code other than the mailed one is refused with the verification prompt.
-            Run("type ForgotVerification 000000x");
+            FillReset(Email, NewPassword, "000000x");
             Assert.Contains("\"Please check your E-mail for Verification Code!\"", Run("call AccountScreen.ConfirmForgotPassWord"));
             var mail = File.ReadAllText(Path.Combine(ServerState.Current.DataFolder, "outbox", Email + ".txt"));
             // The outbox file can hold one message per reset request, so the last match is the
@@ -121,11 +182,25 @@
             Run("type ForgotVerification " + code);
             Assert.Contains("\"Successfully Changed Password!\"", Run("call AccountScreen.ConfirmForgotPassWord"));
 
-            // Signing in with the new password shows the change reached the server.
-            Run("type LoginEmail " + Email);
-            Run("type LoginPassword New-Secret-1");
-            Run("call AccountScreen.SignIn");
-            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            // Signing in with the new password shows the change reached the server, and the old
+            // one must have stopped working.
+            OnlySignsInWith(NewPassword, Password);
+        }
+
+        [Fact]
+        public void RefusedResetKeepsTheOldPassword()
+        {
+            SignUp(Email, Password);
+            Run("call AccountScreen.SignUp");
+            Run("type LoginEmail " + Email);
+            Run("call AccountScreen.ForgotPassword");
+            FillReset(Email, NewPassword, "000000x");
+            Assert.Contains("\"Please check your E-mail for Verification Code!\"", Run("call AccountScreen.ConfirmForgotPassWord"));
+
+            // After a restart the login form is fresh and the answer can only come from the server.
+            Host.Reset();
+            Open("Account");
+            OnlySignsInWith(Password, NewPassword);
         }
     }
 }
